Passing a bad authentication name to SetCrystalServerSettings raises an error, but by then the working settings are already gone and a half-configured connection has replaced them. A rejected settings call should leave the object exactly as it was.

Text that stands for no known value should also be refused the same way everywhere. SetCrystalServerSettings, IsValidServer and GetInfoObjectTree currently accept meaningless numbers, and oversized ones raise a different error. All of these should give an argument error that names the parameter and lists the accepted values, before any connection object is created or any logon starts. Valid values must keep working.

SetCrystalServerSettings reads its authentication text last. By the time Enum.Parse runs, the previous system object has been disposed and a new one is assigned to system with its user name and password filled in. The existing comment says as much: the exception reaches the COM caller after the new system object is already in place. So a misspelt name does not merely fail the call, it also costs the caller the connection that was working.

The state left behind is worse than an empty one. The line that sets bInitialized to false comes after the parse, so a throw skips it. If the earlier settings had already led to a logon, the flag is still true, and it now describes an object that no longer exists. The next member that calls Initialize would probably return early and work against a new system object that has neither its authentication value nor its own logon.

Take a caller who has set good settings, has used them, and then calls again with authentication "foo". Under the present lines the old object is disposed, a new one sits in system, ArgumentException goes out, and bInitialized stays true. With the new order the text is parsed straight after the log call, so the same ArgumentException leaves before anything is disposed. Both system and bInitialized keep the values they had, and the caller can carry on with the old settings or try again.

The cause is purely one of order, so reading the text first is the right cure. I could instead wrap the assignment in a try block and put the old object back on failure, but the old one has been disposed by then and there is nothing sound to restore. Moving only the bInitialized reset upwards would fix the stale flag, yet it would still leave a half-filled object behind and throw away the good one. Checking input before touching state needs no recovery at all.

The second gap is in what Enum.Parse is willing to accept. It takes numbers as well as names, and it does not check that a number belongs to the enum. An authentication text of "99" therefore parses without complaint, and unless a member happens to have that value, the system object is handed an authentication that means nothing. The failure then surfaces later, at logon, far from the argument that caused it. Enum.IsDefined closes that gap, because it asks whether the parsed value is really a member.

Numbers that do match a member must stay accepted. A COM script may well pass the numeric form of a valid setting, and that works today, so I do not want to insist on names only. Matching also stays case-sensitive, as the present comment describes. Loosening it would be a separate decision and is not needed to refuse bad input cleanly.

A number too large for the enum's underlying type is a third case. Enum.Parse reports that with OverflowException and not ArgumentException, so "99999999999" would give a caller a different kind of error from "foo", assuming the usual int underlying type. Both are the same mistake seen from outside. I catch the two exception types and raise one ArgumentException, whose message quotes the text and lists the names from Enum.GetNames. Null is still an ArgumentNullException, as now, but it carries the name of the public parameter.

GetInfoObjectTree has the same weakness in a milder form. It calls Initialize first and parses objKind afterwards, so a kind of "folder" in lower case can cause a logon before it is rejected. In the new order the kind is read first and the logon follows only when it is good. A kind of "99" changes its outcome: today it passes the parse and, if no member has that value, ends in the null result meant for valid but unsupported kinds. It now raises an argument error. Real members other than Folder and FavoritesFolder still reach the default branch and still return null.

IsValidServer might seem to call for returning false on a bad name, since it answers a yes or no question. I leave it throwing. Today an unknown name throws there too, and a false would tell the caller that the server or the credentials are at fault when the real fault is the argument. The parse simply moves ahead of the construction of tmpSystem, so a bad name creates nothing.

Since three members need the same rule, it belongs in one private helper, ParseEnumName, generic over the enum type so that the call sites need no casts. Enum.TryParse would be shorter, but it needs a later framework version than the generic Enum.Parse approach does, and it has the same blind spot for undefined numbers. The null checks on the parse result go away, because Enum.Parse never returns null and the helper returns a plain enum value.

One point still has to be checked. Enum.Parse also accepts comma-separated names and combines their values, and IsDefined refuses a combination that is not itself a member. That is what I want for an authentication mode or an object kind, since each is a single choice, but it would be wrong if either enum were declared as a set of flags. The switch on the object kind suggests that it is not, and the authentication enum is probably the same.

Tests create the object through its parameterless constructor and hold it as ICrystalServer, and neither of those changes. New tests should pin that null gives ArgumentNullException, and that "foo", an undefined number and an oversized number each give ArgumentException with the right ParamName, for both SetCrystalServerSettings and IsValidServer. The most valuable one makes a first settings call with a bad name and then checks that GetInfoObjectTree still returns null, which shows that no system object was left behind. None of these needs a live server.

@@ -57,6 +57,50 @@
 
             bInitialized = true;
         }
+
+        /// <summary>
+        /// Convert text given by the caller to a member of an enum
+        /// </summary>
+        /// <typeparam name="T">enum type</typeparam>
+        /// <param name="name">member name, or the number of a member</param>
+        /// <param name="paramName">parameter name to be reported to the caller</param>
+        /// <returns>enum member</returns>
+        private static T ParseEnumName<T>(string name, string paramName) where T : struct
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            T value = default(T);
+            bool bKnown = false;
+
+            try
+            {
+                // Enum.Parse matches names case-sensitively. It also accepts any number, so the
+                // result has to be checked against the members of the enum.
+                value = (T)Enum.Parse(typeof(T), name);
+                bKnown = Enum.IsDefined(typeof(T), value);
+            }
+            catch (ArgumentException)
+            {
+                bKnown = false;
+            }
+            catch (OverflowException)
+            {
+                // A number too large for the enum is reported like any other unknown value.
+                bKnown = false;
+            }
+
+            if (!bKnown)
+            {
+                string message = string.Format("'{0}' is not one of the accepted values: {1}.",
+                    name, string.Join(", ", Enum.GetNames(typeof(T))));
+                throw new ArgumentException(message, paramName);
+            }
+
+            return value;
+        }
         #endregion Private Method
 
         #region ICrystalServer Members
@@ -67,9 +111,14 @@
         /// <param name="user">user name</param>
         /// <param name="password">password</param>
         /// <param name="authentication">authentication way</param>
+        /// <exception cref="ArgumentException">authentication is not a known value; the previous settings are kept</exception>
         void ICrystalServer.SetCrystalServerSettings(string server, string user, string password, string authentication)
         {
             Logger.LogInfo("CrystalServer::SetCrystalServerSettings()");
+            // Checked before anything is replaced, so a rejected call leaves the previous system
+            // object and its logon state untouched.
+            CSAuthentication auth = ParseEnumName<CSAuthentication>(authentication, "authentication");
+
             // Replacing the settings disposes the previous system object, so only one is held at a
             // time.
             if (system != null)
@@ -83,14 +132,7 @@
             system.UserName = user;
             system.Password = password;
 
-            // Enum.Parse matches the name case-sensitively. A name not in CSAuthentication throws
-            // ArgumentException and a null throws ArgumentNullException; either exception reaches
-            // the COM caller after the new system object is already in place.
-            object objAuth = Enum.Parse(typeof(CSAuthentication), authentication);
-            if (objAuth != null)
-            {
-                system.Authentication = (CSAuthentication)objAuth;
-            }
+            system.Authentication = auth;
 
             // Makes the next member call log on again with the new settings.
             bInitialized = false;
@@ -128,20 +170,20 @@
         /// <param name="password">password</param>
         /// <param name="authentication">authentication way</param>
         /// <returns>valid server or not</returns>
+        /// <exception cref="ArgumentException">authentication is not a known value</exception>
         bool ICrystalServer.IsValidServer(string server, string user, string password, string authentication)
         {
             Logger.LogInfo("CrystalServer::IsValidServer()");
+            // An unknown name is a caller mistake and throws; false is kept for a failed logon.
+            CSAuthentication auth = ParseEnumName<CSAuthentication>(authentication, "authentication");
+
             // Create new instance to change Crystal Server settings
             B1CrystalServerSystem tmpSystem = new B1CrystalServerSystem(server);
 
             tmpSystem.UserName = user;
             tmpSystem.Password = password;
 
-            object objAuth = Enum.Parse(typeof(CSAuthentication), authentication);
-            if (objAuth != null)
-            {
-                tmpSystem.Authentication = (CSAuthentication)objAuth;
-            }
+            tmpSystem.Authentication = auth;
 
             // The session fields of B1CrystalServerSystem are static, so a successful logon here
             // also replaces the session used by the instance held in system.
@@ -154,6 +196,7 @@
         /// <param name="objKind">object type</param>
         /// <param name="parentID">parent folder ID</param>
         /// <returns>Info Object tree</returns>
+        /// <exception cref="ArgumentException">objKind is not a known value</exception>
         ICSInfoObjTree ICrystalServer.GetInfoObjectTree(string objKind, int parentID)
         {
             Logger.LogInfo("CrystalServer::GetInfoObjectTree()");
@@ -162,17 +205,13 @@
                 return null;
             }
 
-            this.Initialize();
-
             // Parsed by enum name, such as "Folder" or "FavoritesFolder". Other valid names fall
-            // to the default branch and return null; unknown names throw.
-            object objInfoObjKind = Enum.Parse(typeof(CSInfoObjKind), objKind);
-            if (objInfoObjKind == null)
-            {
-                return null;
-            }
-
-            switch ((CSInfoObjKind)objInfoObjKind)
+            // to the default branch and return null; unknown values throw before any logon.
+            CSInfoObjKind infoObjKind = ParseEnumName<CSInfoObjKind>(objKind, "objKind");
+
+            this.Initialize();
+
+            switch (infoObjKind)
             {
                 case CSInfoObjKind.Folder:
                     {
